When candies drop to a new position, each one starts falling immediately, so a column cannot be staggered the way a refill can. Let callers of dropTo optionally give a delay in ticks before the fall begins. Calls without a delay must behave as today.

dropTo takes only a target. When the item is not already there, it records the current y in fCurrentHead, sets fToPos, selects type 5 and resets fTime. The type 5 branch then compares fCurrentHead with fToPos straight away, so the first step already moves the item by 40. Several items told to drop together therefore leave together, and a caller who wants a ripple has to postpone the dropTo calls itself.

I want the wait to live in the animation, as an optional nextStartTime argument on dropTo that is stored in fStartTime and checked against fTime in the type 5 branch. The drop-in animation probably already delays itself with the same field, so this keeps one convention for both movements. A separate animation type for the delayed case would only duplicate the fall. A timer in seconds would mix units, since fTime is probably advanced by one per tick.

Take an item at y 200 with target 120, and assume every tick takes a step. Today it goes to 160, then 120, and the third step calls animateType5End. With a delay of 3 it stays at 200 for three ticks, reaches 160 on the fourth and 120 on the fifth, and ends the fall on the sixth. With the default of 0, fTime is already 1 at the first step, so the sequence stays 160, 120, end. dropTo has to assign fStartTime on every animated call, so that a delay from an earlier drop cannot leak into the next one.

An item already at its target still reports completion at once, whatever the delay, because there is no fall to postpone; the summary should say so. During the wait fixPos keeps writing the unchanged height, which is harmless. Existing one-argument calls still compile, and ItemAni only calls onElimiateDone, so it is unaffected. A test should pin down the undelayed sequence, the held height for a delay of 3, the immediate finish at the target, and a delayed drop followed by an undelayed one.

@@ -211,14 +211,19 @@
                     }
                     else if (iAnimateType == 5)
                     {
-                        if (fCurrentHead > fToPos)
-                        {
-                            fCurrentHead -= 40f;
-                        }
-                        else
-                        {
-                            fCurrentHead = fToPos;
-                            animateType5End();
+                        // Holds the current height until fTime passes fStartTime, so callers can
+                        // stagger the items of a column by a tick count.
+                        if (fTime > fStartTime)
+                        {
+                            if (fCurrentHead > fToPos)
+                            {
+                                fCurrentHead -= 40f;
+                            }
+                            else
+                            {
+                                fCurrentHead = fToPos;
+                                animateType5End();
+                            }
                         }
 
                         fixPos();
@@ -461,9 +466,10 @@
         }
 
         /// <summary>
-        /// Compares the int target with the float y; if they are equal, no animation or sound runs.
-        /// </summary>
-        public void dropTo(int position)
+        /// Compares the int target with the float y; if they are equal, no animation, delay or
+        /// sound runs. Otherwise the fall starts after nextStartTime ticks.
+        /// </summary>
+        public void dropTo(int position, int nextStartTime = 0)
         {
             unDarkenColor();
             if (position == gameObject.transform.localPosition.y)
@@ -474,6 +480,7 @@
             {
                 fCurrentHead = gameObject.transform.localPosition.y;
                 fToPos = position;
+                fStartTime = nextStartTime;
                 iAnimateType = 5;
                 m_bAnimateEnable = true;
                 fTime = 0f;
